Board can tell where a cell sits on screen, but it cannot answer the opposite question: which cell lies under a given screen point. Anyone handling a touch or a drop has to redo the layout arithmetic, including the half-cell column shift, and keep it in step by hand. Board should give the nearest cell's index for a point in its own screen space, and the item there on a chosen layer. Points off the board must be clearly recognisable, never mistaken for a cell in another row. Callers should also be able to ask whether a column and row are on the grid. Existing positions must not change.

The board already owns the layout. It turns a column into a horizontal position by subtracting width / 2 and scaling by 136, and a row into a vertical position by subtracting it from height / 2, adding SCREEN_Y_OFFSET and scaling by the same 136. GetScreenPos packs the two into a Vector2. All of that runs in one direction, from index to screen, so code that starts from a point has to invert the formula itself and know about the private -0.8 offset.

That inversion is easy to get subtly wrong, because the columns are staggered. On a board of width 4 and height 4, index 5 is column 1, row 1, and its position is (-136, 95.2). Index 4, in the same row but column 0, sits at (-272, 27.2), which is 68 lower. The vertical answer depends on the column, so the two axes cannot be solved independently.

The tempting shortcut is to round the horizontal value to a column and then round the row within it. Take the point (-212, 95.2) on that same board. It is 60 from column 0 and 76 from column 1, so rounding picks column 0. But the closest position in column 0 is 68 away vertically, giving a squared distance of 3600 + 4624 = 8224, while index 5 is at exactly the same height and has a squared distance of 5776. The shortcut picks the wrong cell, and near column boundaries a player would probably notice.

So I compare the two columns on either side of the point. For each one I find the nearest row, measure the squared distance to that position, and keep the smaller. Two candidates are enough: a column further left or right has the same stagger as one of these two, so its rows line up at the same heights, only further away horizontally. For (-212, 95.2) the candidates are columns 0 and 1, and the result is index 5.

I want the inverse to lean on the forward mapping instead of restating it. The first column comes from the distance to GetScreenX(0), and the row comes from how far the point lies below GetScreenY(0, x), divided by the cell size. That way SCREEN_Y_OFFSET and the half-cell shift stay in one place, and if someone tunes the offset later, picking follows. The only value both directions need is the 136, which is a bare literal in two return statements today. I give it the name CELL_SIZE and use it there as well; the value stays 136f, so the positions come out the same. The comment on SCREEN_Y_OFFSET mentions 136, so it should refer to the name instead.

Points beside the board need care. The comment in GetIndex says it has no bounds check and that an x outside the row wraps, with (4,0) giving 4 on a width of 4. If I fed the nearest column and row straight into it, the point (400, 27.2) would resolve to column 5, and y * width + x would name a real cell in a lower row. A check on the final index alone cannot catch that, because the wrapped number is perfectly valid. The check has to look at column and row separately, which is what IsInsideGrid does. I make it public, since anyone calling GetIndex with computed coordinates has the same problem.

The order matters too. I choose the nearest position first, as though the pattern went on forever, and only then ask whether it is on the grid. Clamping the columns up front would pull every point beside the board onto an edge cell, and a touch well outside would then select something. An outside result is -1, a value no cell can have. GetIndex itself keeps its wrapping behaviour, because callers may depend on it.

For the item lookup I pass the resulting index to GetItemAt on the requested layer. An off-board point therefore yields the same _nonItem placeholder as an empty cell, and callers can test components on it without a null check. A caller who has to tell the two cases apart can use the index lookup.

There are two kinds of tie. When a point is equally close to both columns, the strict comparison keeps the left one. When it is halfway between two rows of the same column, I take the floor of the value plus one half, which favours the lower row on screen. Mathf.RoundToInt sends halves to the even number, so the preferred side would alternate from row to row. Floating-point error at an exact column position is harmless: if the floor lands one column too far left, the right column is still the second candidate and wins with a distance of practically zero.

Two things stay deliberately out of scope. The point is expected in the same space as GetScreenPos, so scrollOffset is not applied; whoever moves the view probably has to convert the input anyway. And the even cells of the last row, which IsInvisible reports, are returned like any others, because hiding them is a policy a caller can apply with that method.

The new members are on Board itself. The class implements IBoard, so code that holds the board through that interface needs matching members there before it can call them; I treat that as a separate step, and other implementations of the interface still have to be checked first. The game mediators create their view from the Prefabs/Game/Board path, which none of this touches.

The strongest test is a round trip: for every index on boards of even and odd width, looking up the point from GetScreenPos must return that index. Beyond that, tests should pin (-212, 95.2) to 5 on a 4 by 4 board, (400, 27.2) to -1, and a point left of column 0 to -1. One more should confirm that the item lookup off the board returns an entity for which IsNullEntity is true, and a few literal positions such as (-136, 95.2) should guard the forward mapping.

@@ -22,7 +22,12 @@
     public class Board : IBoard
     {
         /// <summary>
-        /// Added to the row position in GetScreenY before the result is scaled by 136.
+        /// Screen distance between adjacent columns, and between adjacent rows of one column.
+        /// </summary>
+        private const float CELL_SIZE = 136f;
+
+        /// <summary>
+        /// Added to the row position in GetScreenY before the result is scaled by CELL_SIZE.
         /// </summary>
         private const float SCREEN_Y_OFFSET = -0.8f;
 
@@ -168,6 +173,15 @@
             return (index >= offsettedStartIndex && (gridX % 2 == 0));
         }
 
+        /// <summary>
+        /// Tests column and row separately, so it also catches an x that GetIndex would wrap into
+        /// another row.
+        /// </summary>
+        public bool IsInsideGrid(int x, int y)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
         public int GetIndex(int x, int y)
         {
             // There is no bounds check, so an x outside the row wraps into the next row. With
@@ -193,6 +207,16 @@
             }
 
             return _nonItem;
+        }
+
+        /// <summary>
+        /// Returns the item in the cell nearest to a point given in GetScreenPos space. An empty
+        /// cell and a point outside the grid both give the placeholder.
+        /// </summary>
+        public Entity GetItemAtScreenPos(LayerId layerId, Vector2 screenPos)
+        {
+            // An index of -1 falls through to the placeholder in GetItemAt.
+            return GetItemAt(layerId, GetIndexAtScreenPos(screenPos));
         }
 
         private IList<Entity> GetItemsOn(LayerId layerId)
@@ -370,7 +394,7 @@
         {
             // width / 2 is integer division, so the column at width/2 lands on 0. With width 4,
             // column 0 gives -272 and column 3 gives 136.
-            return (x - (width / 2)) * 136f;
+            return (x - (width / 2)) * CELL_SIZE;
         }
 
         /// <summary>
@@ -393,7 +417,7 @@
             }
 
             y = y + hoffset;
-            return ((height / 2) - y + SCREEN_Y_OFFSET) * 136f;
+            return ((height / 2) - y + SCREEN_Y_OFFSET) * CELL_SIZE;
         }
 
         public float GetDistance(int indexFrom, int indexTo)
@@ -442,6 +466,50 @@
             return new Vector2(posX, posY);
         }
 
+        /// <summary>
+        /// Inverse of GetScreenPos: returns the index of the cell whose screen position is nearest
+        /// to the point, or -1 when that cell would lie outside the grid. scrollOffset is not
+        /// applied, and cells that IsInvisible reports are returned like any other.
+        /// </summary>
+        public int GetIndexAtScreenPos(Vector2 screenPos)
+        {
+            // The point lies between this column and the next. Columns further out share the row
+            // offset of one of these two at a greater distance, so they can never be nearer.
+            int firstX = Mathf.FloorToInt((screenPos.x - GetScreenX(0)) / CELL_SIZE);
+
+            int nearestX = firstX;
+            int nearestY = 0;
+            float nearestDistance = float.MaxValue;
+
+            for (int x = firstX; x <= firstX + 1; x++)
+            {
+                int y = GetNearestGridY(screenPos.y, x);
+                float difx = screenPos.x - GetScreenX(x);
+                float dify = screenPos.y - GetScreenY(y, x);
+                float distance = (difx * difx) + (dify * dify);
+
+                // On a tie the left column wins.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestX = x;
+                    nearestY = y;
+                }
+            }
+
+            // Checked last, so a point beside the board is not pulled onto an edge cell.
+            return IsInsideGrid(nearestX, nearestY) ? GetIndex(nearestX, nearestY) : -1;
+        }
+
+        private int GetNearestGridY(float screenY, int x)
+        {
+            // Rows run downward on screen, starting from row 0 of the given column.
+            float rows = (GetScreenY(0, x) - screenY) / CELL_SIZE;
+
+            // RoundToInt would send halves to the even row; this always takes the lower one.
+            return Mathf.FloorToInt(rows + 0.5f);
+        }
+
         public int FindFirstItemIndexWithComponent(LayerId layerId, int cid)
         {
             // All Find methods scan in row-major index order. They rely on GetItemAt returning the
